The capture profiler only reports a frame count and the single slowest frame for each capture. That cannot tell one bad spike apart from a capture that stutters the whole way through. The frame number and realtime that the runtime already passes in on every frame are thrown away. I want each capture's summary line to also give the average frame time, the typical and tail frame times, how many frames were hitches, and how many frames went by without being reported. When diagnostic files are enabled, I also want a per-frame breakdown written next to the timeline, so slow captures can be examined frame by frame.

Today ObserveFrame takes a frame number, an unscaled delta and a realtime value, but it only uses the delta. It increments Frames and keeps the largest delta times 1000 in WorstFrameMs. Nothing else survives. FinishLocked then logs "frames=" and "worstFrameMs=" and writes the same two numbers into the CSV row. A capture with one 80 ms spike and a capture where every frame takes 80 ms produce the same worstFrameMs. The count alone does not separate them either, because the total time depends on what the capture did. For a tool whose whole purpose is to show what a photo capture costs the player, that is the gap worth closing.

The data is already being handed over on every call from the runtime controller: Time.frameCount, Time.unscaledDeltaTime and Time.realtimeSinceStartup. So the feature needs no new caller. It only needs the profiler to keep what it receives. I want three things out of it. The first is a distribution summary: average, median, 95th and 99th percentile. The second is a hitch count, meaning frames above a fixed threshold. The third is a count of frame numbers that were skipped between two ObserveFrame calls. That last one shows whether the observer itself missed frames, for example while a coroutine was suspended somewhere else.

For percentiles I need the individual deltas, not just running totals. I will add a small FrameSample struct holding frame, delta in milliseconds and realtime, and keep a List of these on Capture. A capture that runs long, or one that is never finished until OnRoundLeft, could otherwise grow without limit. So I cap the stored samples at a constant MaxFrameSamples of 4096. Frames beyond the cap still increment Frames, still feed WorstFrameMs, the hitch count and the running sum, and still update the gap tracking. They just are not stored. That keeps the average, worst, hitches and unobserved counts exact. Only the percentiles become "over the first 4096 frames". In that case the summary adds a sampledFrames field so the reader can tell.

The average comes from a running double FrameMsSum divided by Frames, not from the stored samples, so it stays exact past the cap. The hitch count uses a constant HitchThresholdMs of 50 with a strict greater-than. I considered making the threshold a config entry next to the two existing PerformanceProfiling settings. I decided against it for now: the settings there are gated through ThreatComputerReleasePolicy, and a raw threshold is a developer knob rather than a release decision. A constant is easy to change later.

For unobserved frames I store LastFrame, starting at -1. When a new frame number is more than one past LastFrame, the difference minus one is added to UnobservedFrames. A repeated frame number, or one that goes backwards, adds nothing and just replaces LastFrame. I deliberately do not stop counting duplicate frame numbers in Frames. Callers that report once per Update get the same Frames value as today, and changing what Frames means would quietly change the existing log field and CSV column.

The percentiles use nearest rank on a sorted copy of the sample deltas. The rank is the ceiling of percent/100 times the count, clamped to between 1 and the count, minus one for the index. With one sample every percentile is that sample, and the clamp covers a 0th percentile if anyone ever asks for it. Sorting happens in FinishLocked while Gate is held. At most 4096 floats are sorted, once per capture, which is negligible next to the file writes that already happen under the same lock.

Now an example. Suppose a capture sees frames 100, 101, 103 and 104 with unscaled deltas of 0.016, 0.016, 0.020 and 0.080 seconds. Today the summary says "frames=4 worstFrameMs=80.0". With the new lines the deltas become 16, 16, 20 and 80 ms, and the sum is 132, so avgFrameMs is 33.0. Sorted, they are 16, 16, 20, 80. The median's rank is ceil(2) = 2, giving 16.0. The 95th's rank is ceil(3.8) = 4, giving 80.0, and the 99th's rank is ceil(3.96) = 4, also 80.0. One frame is above 50 ms, so hitches=1. The jump from 101 to 103 gives unobservedFrames=1. The line reads "frames=4 worstFrameMs=80.0 avgFrameMs=33.0 p50FrameMs=16.0 p95FrameMs=80.0 p99FrameMs=80.0 hitches=1 unobservedFrames=1 stages: ...".

A capture that closes before any frame was observed has no samples. This happens, for example, when BeginCapture is immediately followed by FinishCapture("coroutine-start-failed", false). For that case the summary prints dashes for the four timing fields and zeros for the two counters, rather than dividing by zero or indexing an empty list. Since MaxFrameSamples is positive, Samples is empty exactly when Frames is zero, so this one check covers both the average and the percentiles.

The new fields go between worstFrameMs and "stages:" in the log line, because the stages list runs to the end of the line and is trimmed there. Anything that reads the existing fields by name still finds them, and every field that is there today keeps its text.

I am deliberately leaving capture_profile.csv alone. Its header is written only when the file does not exist yet, and rows are appended after that. Adding columns would leave any existing file with rows that no longer match its header, so a folder carried over from earlier sessions would silently go wrong. The per-frame detail instead goes into a new file, capture_NNNN_frames.csv, next to the timeline. It is named with the same four-digit padding, has a "frame,deltaMs,realtime" header, and writes deltaMs and realtime with three decimals in the invariant culture. It is written only when there is at least one sample, inside the same try block, so a failure still ends in the existing single warning. It is also only written when WriteDiagnosticFiles is true, like everything else in that block.

Because the sample is built once per ObserveFrame, I compute deltaMs once and use it for the worst-frame check, the sum, the hitch test and the stored sample. The worst-frame value is the same expression as before, unscaledDeltaTime * 1000f, so WorstFrameMs does not change for any input. All new state lives on Capture and is touched only under Gate, which keeps the existing rule that Capture changes only while Gate is held. FrameSample is a private nested struct. Capture is private too, so its internal List<FrameSample> field is consistent in accessibility.

The comments that become inaccurate also need updating. The file header says a closed capture produces a CSV row and a timeline file, and now there is a third file. The ObserveFrame summary says it counts frames and keeps the slowest, and now it does more. Initialize, Measure, Event and the note methods are untouched, and so are the Scope struct and every signature that other code calls.

A test should pin down several things. The nearest-rank results for the four-sample example above. Zero-frame captures printing dashes. Gap counting, which should ignore repeats and backward steps. Samples being capped at MaxFrameSamples while Frames, hitches, average and worst keep counting, with sampledFrames then appearing. And the frames file appearing only when diagnostic files are on and frames were seen, while the main CSV's header and columns stay exactly as they are.

@@ -2,8 +2,9 @@
  * Times one photo capture at a time and reports it when the capture closes. BeginCapture opens a
  * Capture record. Measure scopes, RecordMilliseconds, Event, ObserveFrame and the Note methods add
  * to the open record from any thread. FinishCapture, OnRoundLeft or the next BeginCapture close it
- * through FinishLocked, which logs one summary line and, when WriteDiagnosticFiles is true,
- * appends a CSV row and writes a timeline file. Initialize must run first; until it does, _enabled
+ * through FinishLocked, which logs one summary line (including frame-time average, percentiles,
+ * hitches and unobserved frames) and, when WriteDiagnosticFiles is true, appends a CSV row, writes
+ * a timeline file and, when frames were observed, a per-frame file. Initialize must run first; until it does, _enabled
  * is false and every call returns at once.
  */
 using System;
@@ -45,6 +46,16 @@
         /// The single open capture, or null; at most one is tracked at a time.
         /// </summary>
         private static Capture _current;
+        /// <summary>
+        /// Frame samples kept per capture for percentiles and the per-frame file. Frames beyond this
+        /// are still counted and still feed the worst frame, average, hitches and gaps, but their
+        /// samples are not stored.
+        /// </summary>
+        private const int MaxFrameSamples = 4096;
+        /// <summary>
+        /// A frame whose unscaled delta is strictly above this many milliseconds counts as a hitch.
+        /// </summary>
+        private const float HitchThresholdMs = 50f;
 
         /// <summary>True when photo PNGs and audits may be written into the diagnostic folder.</summary>
         internal static bool WriteDiagnosticFiles { get; private set; }
@@ -73,6 +84,37 @@
             /// ran rather than relying on dictionary order.
             /// </summary>
             internal readonly List<string> StageOrder = new List<string>();
+            /// <summary>
+            /// Frame number of the last ObserveFrame call, or -1 before the first one.
+            /// </summary>
+            internal int LastFrame = -1;
+            /// <summary>
+            /// Frame numbers skipped between two ObserveFrame calls: frames that ran while the
+            /// capture was open but were never reported. Repeats and backward steps add nothing.
+            /// </summary>
+            internal int UnobservedFrames;
+            /// <summary>
+            /// Frames slower than HitchThresholdMs, counted over every observed frame.
+            /// </summary>
+            internal int Hitches;
+            /// <summary>
+            /// Sum of every observed frame time in milliseconds, so the average stays exact past
+            /// MaxFrameSamples.
+            /// </summary>
+            internal double FrameMsSum;
+            /// <summary>
+            /// The first MaxFrameSamples frames, in observation order.
+            /// </summary>
+            internal readonly List<FrameSample> Samples = new List<FrameSample>();
+        }
+
+        /// <summary>One observed frame: its number, unscaled delta in milliseconds and realtime.</summary>
+        private readonly struct FrameSample
+        {
+            internal readonly int Frame;
+            internal readonly float DeltaMs;
+            internal readonly float Realtime;
+            internal FrameSample(int frame, float deltaMs, float realtime) { Frame = frame; DeltaMs = deltaMs; Realtime = realtime; }
         }
 
         /// <summary>Disposing the scope records the elapsed time under its stage name.</summary>
@@ -166,8 +208,9 @@
         }
 
         /// <summary>
-        /// Counts the frames that pass while a capture is open and keeps the slowest one; a delta
-        /// of 0.025 s becomes 25 ms.
+        /// Counts the frames that pass while a capture is open, keeps the slowest one, sums frame
+        /// times for the average, counts hitches and skipped frame numbers, and stores up to
+        /// MaxFrameSamples samples for percentiles; a delta of 0.025 s becomes 25 ms.
         /// </summary>
         internal static void ObserveFrame(int frame, float unscaledDeltaTime, float realtime)
         {
@@ -175,8 +218,15 @@
             lock (Gate)
             {
                 if (_current == null) return;
+                float deltaMs = unscaledDeltaTime * 1000f;
                 _current.Frames++;
-                _current.WorstFrameMs = Math.Max(_current.WorstFrameMs, unscaledDeltaTime * 1000f);
+                _current.WorstFrameMs = Math.Max(_current.WorstFrameMs, deltaMs);
+                _current.FrameMsSum += deltaMs;
+                if (deltaMs > HitchThresholdMs) _current.Hitches++;
+                // A jump of more than one frame number means frames ran that nobody reported.
+                if (_current.LastFrame >= 0 && frame > _current.LastFrame + 1) _current.UnobservedFrames += frame - _current.LastFrame - 1;
+                _current.LastFrame = frame;
+                if (_current.Samples.Count < MaxFrameSamples) _current.Samples.Add(new FrameSample(frame, deltaMs, realtime));
             }
         }
 
@@ -236,8 +286,9 @@
             StringBuilder stages = new StringBuilder();
             // Builds "a=1.20 b=4.50 " and trims the trailing space below.
             foreach (string stage in c.StageOrder) stages.Append(stage).Append('=').Append(c.Stages[stage].ToString("F2", Inv)).Append(' ');
+            string frameStats = FrameSummary(c);
             _log?.LogInfo("[CaptureProfiler] capture " + c.Id + " " + outcome + " presented=" + presented + " totalMs=" + total.ToString("F1", Inv)
-                + " frames=" + c.Frames + " worstFrameMs=" + c.WorstFrameMs.ToString("F1", Inv) + " stages: " + stages.ToString().TrimEnd());
+                + " frames=" + c.Frames + " worstFrameMs=" + c.WorstFrameMs.ToString("F1", Inv) + " " + frameStats + " stages: " + stages.ToString().TrimEnd());
             // The summary line above is always logged; only the files depend on this flag.
             if (!WriteDiagnosticFiles) return;
             try
@@ -253,11 +304,51 @@
                 // The id is padded to four digits, so capture 7 writes capture_0007_timeline.txt.
                 // The events are written one per line.
                 File.WriteAllText(Path.Combine(_folder, "capture_" + c.Id.ToString("0000", Inv) + "_timeline.txt"), string.Join("\n", c.Events) + "\n");
+                // Per-frame detail goes into its own file so capture_profile.csv keeps its columns;
+                // capture 7 writes capture_0007_frames.csv, only when at least one frame was seen.
+                if (c.Samples.Count > 0)
+                {
+                    StringBuilder frames = new StringBuilder("frame,deltaMs,realtime\n");
+                    foreach (FrameSample s in c.Samples)
+                        frames.Append(s.Frame.ToString(Inv)).Append(',').Append(s.DeltaMs.ToString("F3", Inv)).Append(',').Append(s.Realtime.ToString("F3", Inv)).Append('\n');
+                    File.WriteAllText(Path.Combine(_folder, "capture_" + c.Id.ToString("0000", Inv) + "_frames.csv"), frames.ToString());
+                }
             }
             catch (Exception e) { _log?.LogWarning("[CaptureProfiler] Could not write capture profile: " + e.GetType().Name); }
         }
 
         private static string Stamp() { return DateTime.UtcNow.ToString("HH:mm:ss.fff", Inv); }
+
+        /// <summary>
+        /// Frame-time fields for the summary line. The average covers every observed frame; the
+        /// percentiles cover the stored samples, and sampledFrames appears when those are fewer
+        /// than Frames. With no frames the timing fields print as '-'.
+        /// </summary>
+        private static string FrameSummary(Capture c)
+        {
+            if (c.Samples.Count == 0)
+                return "avgFrameMs=- p50FrameMs=- p95FrameMs=- p99FrameMs=- hitches=" + c.Hitches.ToString(Inv) + " unobservedFrames=" + c.UnobservedFrames.ToString(Inv);
+            List<float> sorted = new List<float>(c.Samples.Count);
+            foreach (FrameSample s in c.Samples) sorted.Add(s.DeltaMs);
+            sorted.Sort();
+            string text = "avgFrameMs=" + (c.FrameMsSum / c.Frames).ToString("F1", Inv)
+                + " p50FrameMs=" + Percentile(sorted, 50).ToString("F1", Inv)
+                + " p95FrameMs=" + Percentile(sorted, 95).ToString("F1", Inv)
+                + " p99FrameMs=" + Percentile(sorted, 99).ToString("F1", Inv)
+                + " hitches=" + c.Hitches.ToString(Inv) + " unobservedFrames=" + c.UnobservedFrames.ToString(Inv);
+            if (c.Samples.Count < c.Frames) text += " sampledFrames=" + c.Samples.Count.ToString(Inv);
+            return text;
+        }
+
+        /// <summary>
+        /// Nearest rank on an ascending, non-empty list: for 16, 16, 20, 80 the 50th percentile is
+        /// 16 and the 95th is 80.
+        /// </summary>
+        private static float Percentile(List<float> sorted, double percent)
+        {
+            int rank = (int)Math.Ceiling(percent / 100.0 * sorted.Count);
+            return sorted[Math.Min(Math.Max(rank, 1), sorted.Count) - 1];
+        }
         /// <summary>
         /// For example, 50,000 ticks at a frequency of 10,000,000 gives 5.0 ms.
         /// </summary>
